When a saved layer array, a dimension or stored content is applied to an editor object, the object contract says nothing about input that does not fit. It does not say what happens with an array of the wrong length, an axis that cannot be scaled, a value that is not a number, or unreadable bytes. A failure need not say which object it concerns, which makes a bad entry in a large scene hard to find.

Give editor code a way to apply these three that fails with an error naming the object's type, its uid and the problem. Existing implementers and callers must keep working untouched.

The contract has three members that take a value which may not suit the object receiving it: the array form of `SetLayers`, `SetDimension`, and `RestoreContentOfObject`. All three return void and their declarations carry no word about bad input. An implementer is free to throw anything or to ignore the problem, and a caller cannot learn from the contract which of those to expect.

The information needed for a good report is already in the interface. `GetLayers` says how many layers the object has now, `IsScalable` says whether an axis accepts a dimension, and `Type` and `Uid` identify the object. What is missing is one place that puts them together. So the cause is not a wrong computation but a gap: the checks are possible, yet every caller would have to remember them and word the message itself.

The direct route would be new members on the interface. I rule that out, because entities, groups and game logic objects all implement it, and each would stop compiling until it gained the member. Extension methods beside the interface reach every implementer at once, including `Entity`, which implements these members explicitly. They call only what the interface already offers, so no implementer has to change.

I also leave the existing members as they are. Putting demands on `SetDimension` itself would be a promise I cannot enforce from here, and some caller may depend on a lenient implementation. The comments on `SetLayers` and `SetDimension` therefore say that the interface does not promise to report a mismatch, and point to the form that checks for one. Callers move over when they want the stricter behaviour. Today's calls give today's results.

For layers, the sensible rule is that the array has as many entries as `GetLayers` returns at that moment. Suppose an object has three layers and is handed an array of two, perhaps because it gained a part since the array was taken. Under the present contract that goes straight to `SetLayers`, and the outcome is up to the implementer. With `SetLayersOrThrow` on an object with uid 42, the message is the type, then "42: got 2 layers, but it has 3", and `SetLayers` is never reached. An array of three goes through as before.

A null array needs some thought. An object without layers may return null from `GetLayers`, and the contract does not forbid it. If I rejected null outright, such an object could no longer take back its own result. Counting null as zero entries on both sides keeps that round trip intact, while null for an object with three layers is still reported as 0 against 3.

For dimensions there are two separate mistakes, and they deserve separate messages. The selection code already asks `IsScalable` before it enables a widget axis, so an axis answering false is one the editor does not mean to resize, and `SetDimensionOrThrow` refuses it. The other mistake is a value that is NaN or infinite. With `float.NaN` on a scalable axis, the present contract passes the value on without comment. The new form says it is not a valid dimension for that axis. A value of 2.5 on the same axis is simply handed to `SetDimension`. I do not reject zero or negative values, since nothing in the contract says they are wrong and an implementer probably has its own limits.

For content I cannot check in advance, because the layout of the bytes belongs to each implementer. The only general approach is to let `RestoreContentOfObject` run and add context if it throws. If twelve bytes end in an exception whose message is "bad header", the new message gives the type and uid, then "content could not be restored from 12 bytes: bad header", and the first exception stays available as the inner one. I pass null data on and do not refuse it, because an object with nothing to store might well return null. If it fails, the message says "no data".

One detail matters in that catch block. Reading properties of an object that has just failed half way could throw again and hide the first error. I therefore build the type and uid text before the attempt starts. I also leave the display name out of the message: `Uid` is the identifying value, and a name is more likely to need a live scene object behind it.

Wrapping does not undo anything. If restoring fails after part of the content is applied, the object probably stays in that mixed state, and a caller that needs the old content has to store it first. I say so in the comment on the member, so that a clean error is not mistaken for a rollback. The layer and dimension checks are different, since they run before the object is touched.

Tests can use a small fake implementer that records its calls. They should pin that a layer count mismatch, a non-scalable axis and NaN each throw `EditorObjectException` with the uid in the message and without the underlying setter being called. They should also pin that null layers pass when the object itself reports null, and that a throwing restore keeps its cause as `InnerException`. Valid input should arrive at the underlying member unchanged in all three cases.

@@ -1,6 +1,7 @@
 /*
  * One interface through which the editor handles objects of each EditorObjectType. Transforms go
  * through a pivot, and an object's content can be written to and read back from a byte array.
+ * EditorObjectChecks applies layers, dimensions and content with errors that name the object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
         void SetLayers(int layer);
 
+        /// <summary>
+        /// Expects as many entries as GetLayers returns. A mismatch is not promised to be reported;
+        /// SetLayersOrThrow checks for it.
+        /// </summary>
         void SetLayers(int[] layer);
 
         int[] GetLayers();
@@ -63,9 +68,16 @@
 
         Vector3 EGlobalPosition { get; set; }
 
+        /// <summary>
+        /// Tells whether SetDimension is meant to be used for the axis.
+        /// </summary>
         bool IsScalable(Axis axis);
 
         float GetDimension(Axis axis);
+
+        /// <summary>
+        /// A wrong axis or value is not promised to be reported; SetDimensionOrThrow checks both.
+        /// </summary>
         void SetDimension(Axis axis, float value);
 
         bool EEnabled { get; set; }
@@ -89,10 +101,67 @@
         /// </summary>
         byte[] StoreContentOfObject();
 
+        /// <summary>
+        /// May throw anything on unreadable data and may leave the object partly restored.
+        /// RestoreContentOrThrow adds to the error which object it was, but does not roll back.
+        /// </summary>
         void RestoreContentOfObject(byte[] data);
 
         IEditorObject Clone();
 
         void AddRelationsToList(List<EditorObjectRelation> relations);
     }
+
+    //! Thrown by EditorObjectChecks, the message starts with type and uid of the object
+    public class EditorObjectException : Exception
+    {
+        public EditorObjectException(string owner, string problem, Exception cause = null)
+            : base(owner + ": " + problem, cause)
+        {
+        }
+    }
+
+    //! Applies values to an editor object and names the object when they do not fit
+    public static class EditorObjectChecks
+    {
+        public static void SetLayersOrThrow(this IEditorObject editorObject, int[] layers)
+        {
+            // null counts as empty, so that a null result of GetLayers can be passed back
+            int[] current = editorObject.GetLayers();
+            int expected = current == null ? 0 : current.Length;
+            int given = layers == null ? 0 : layers.Length;
+            if (given != expected)
+                throw new EditorObjectException(Describe(editorObject), string.Format("got {0} layers, but it has {1}", given, expected));
+            editorObject.SetLayers(layers);
+        }
+
+        public static void SetDimensionOrThrow(this IEditorObject editorObject, Axis axis, float value)
+        {
+            if (!editorObject.IsScalable(axis))
+                throw new EditorObjectException(Describe(editorObject), string.Format("cannot be scaled along axis {0}", axis));
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new EditorObjectException(Describe(editorObject), string.Format("{0} is not a valid dimension for axis {1}", value, axis));
+            editorObject.SetDimension(axis, value);
+        }
+
+        public static void RestoreContentOrThrow(this IEditorObject editorObject, byte[] data)
+        {
+            // read before the attempt, a half restored object might not answer any more
+            string owner = Describe(editorObject);
+            try
+            {
+                editorObject.RestoreContentOfObject(data);
+            }
+            catch (Exception e)
+            {
+                string source = data == null ? "no data" : data.Length + " bytes";
+                throw new EditorObjectException(owner, string.Format("content could not be restored from {0}: {1}", source, e.Message), e);
+            }
+        }
+
+        private static string Describe(IEditorObject editorObject)
+        {
+            return string.Format("{0} {1}", editorObject.Type, editorObject.Uid);
+        }
+    }
 }
